The tutorial window can download the tutorial archive and hand it to the shell, but it gives no way to unpack it. After downloading, the user has to find the folder and extract the archive by hand. The window should offer its own "extract" action next to the download button. It should be usable only when the downloaded archive is present and no download is running, and it should say so when nothing has been downloaded yet. Every existing button, and the login-display setting, must behave exactly as it does today.

Today the form has five actions, including a stop button that cancels a running download. Download fetches teachIssue.rar into _teacPath. Open passes that file to Process.Start. Support opens a web page. Close exits. The download target and every file check use the same expression, _teacPath followed by "/teachIssue.rar". setBtnStatus enables the open button exactly when that file exists. busyIng turns off opening and closing while a transfer runs and shows the stop button. Nothing on the form extracts the archive, so the user still has to leave the window to do it.

The form already has a private helper, rar_x. Its summary says it runs "rar.exe x" on a given file name inside _teacPath, with a hidden window and without waiting. Startup errors appear in a message box. That is exactly the extraction step the window is missing, so the natural fix is a button whose click handler calls rar_x("teachIssue.rar"). Because rar_x sets _teacPath as the working directory, a bare file name is enough. The file it extracts is then the same file the download wrote and the open button checks. I would rather reuse this helper than build a second process launch with its own arguments and error handling. The only other pattern the file suggests is Process.Start on the archive path, which the open button already does. That hands the archive to whatever program is associated with it, which may not extract anything.

The handler mirrors the open button's guard. The file may have been deleted after the button was enabled, so it checks File.Exists on the same path again. If the file is missing, it shows the same "请先下载教程" message and returns. Otherwise it calls rar_x. rar_x already catches a failed start, for example when rar.exe cannot be found, and shows the exception message. I add no second try block around the call.

The enabled state needs two hooks. In setBtnStatus I compute the File.Exists result once and assign it to both the open button and the new button. Take an archive present under _teacPath: today only the open button becomes enabled, and after the change both do. With no archive, both stay disabled, where today only open was. setBtnStatus runs at the end of Load and from the stop handler, so the new button starts out correct. In busyIng the new button gets !isBusy combined with a fresh File.Exists check. busyIng(true) therefore always disables it, and busyIng(false) re-enables it only if the archive is actually on disk.

I do not apply plain !isBusy to the new button, the way busyIng treats the open button. That would enable extraction after a failed download that left no file. I also leave the open button's existing assignments alone, because the task asks for no change to it. busyIng(false) probably still runs when a download ends, and that behaviour stays as it is.

One edge case remains. After the stop button is pressed, DownloadFileAsync may already have created a partial teachIssue.rar. File.Exists then returns true, and the new button is enabled, just as the open button already is. Extracting a truncated archive makes rar.exe fail inside its hidden window, and the form does not learn of it because rar_x does not wait. Handling that would mean deleting partial files or waiting on the process, which is a separate change. For now the new button follows the same existence rule as its neighbour.

The layout needs a free spot. The download button sits at (40, 207) with size 235×27. The open and support buttons form a row at y = 246, at x = 40 and x = 283, both 235 wide. Placing the new button at (283, 207) with the download button's size completes a two-by-two grid without overlapping anything. It uses the same AccessibleRole, Margin and Office2010 style as the other ButtonX controls and takes TabIndex 10, one past the highest index in use. Like the other controls, it is declared in the field region, created at the top of InitializeComponent, and added to Controls.

Some comments become false or incomplete. The file header says the window downloads and opens the archive and that every check, download and open builds the same path. The summary of busyIng names opening and closing as the actions it disables. The comment in setBtnStatus says only the open button depends on the file. The _teacPath field summary lists check, download and open. I reword each one so it also covers extraction. For _teacPath this means noting that it is also the folder extraction runs in.

Callers are not affected. Elsewhere the program only writes new Frm_透明窗口控件() and shows the form. The constructor, the public static do_跳转到baizhu营销联系方式 and all existing control names stay as they are. The registry keys and the "True"/"False" strings for the login checkbox are untouched.

A test should pin down four things. With no archive under _teacPath, the new button is disabled after Load, and clicking it shows "请先下载教程". With the archive present, it is enabled after Load and becomes disabled while busyIng(true) is in effect. After busyIng(false) it is enabled again only while the archive still exists.

@@ -1,10 +1,11 @@
 /*
- * Shows a borderless helper window that downloads a tutorial archive, opens it, links to a support
- * page and remembers whether the window should appear at login. A download starts from the first
- * button, and one shared WebClient reports progress and completion back to the form. The form's
- * busy state and the button texts come from those events. Every file check, download and open call
- * builds the same path: _teacPath with "/teachIssue.rar" appended. The login choice is read from
- * the registry on Load and written back whenever the checkbox changes.
+ * Shows a borderless helper window that downloads a tutorial archive, extracts or opens it, links
+ * to a support page and remembers whether the window should appear at login. A download starts from
+ * the first button, and one shared WebClient reports progress and completion back to the form. The
+ * form's busy state and the button texts come from those events. Every file check, download and
+ * open call builds the same path: _teacPath with "/teachIssue.rar" appended; extraction runs rar.exe
+ * inside _teacPath on that same file name. The login choice is read from the registry on Load and
+ * written back whenever the checkbox changes.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +57,11 @@
 
         //set按钮开关状态
         private void setBtnStatus() {
-            // The open button depends only on whether the archive already exists at the download
-            // target path.
-            btn_打开教程1.Enabled = File.Exists(_teacPath + "/teachIssue.rar");
+            // The open and extract buttons depend only on whether the archive already exists at
+            // the download target path.
+            bool hasArchive = File.Exists(_teacPath + "/teachIssue.rar");
+            btn_打开教程1.Enabled = hasArchive;
+            btn_解压教程.Enabled = hasArchive;
         }
         /// <summary>
         /// 下载教程
@@ -87,12 +90,14 @@
             busyIng(true);
         }
         /// <summary>
-        /// Shows the stop button and disables opening and closing together, so the window can't be
-        /// closed mid-download through its own button.
+        /// Shows the stop button and disables opening, extracting and closing together, so the
+        /// window can't be closed mid-download through its own button. Extracting comes back only
+        /// when the archive is actually on disk.
         /// </summary>
         private void busyIng(bool isBusy) {
             btn_停止下载.Visible = isBusy;
             btn_打开教程1.Enabled = !isBusy;
+            btn_解压教程.Enabled = !isBusy && File.Exists(_teacPath + "/teachIssue.rar");
             btn_Close.Enabled = !isBusy;
         }
         private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
@@ -177,6 +182,17 @@
             return false;
         }
 
+        // 解压教程
+        private void btn_解压教程_Click(object sender, EventArgs e) {
+            // Like the open button, this re-checks the file before extracting it in place.
+            if (!File.Exists(_teacPath + @"/teachIssue.rar"))
+            {
+                System.Windows.Forms.MessageBox.Show("请先下载教程");
+                return;
+            }
+            rar_x("teachIssue.rar");
+        }
+
         /// <summary>
         /// Runs "rar.exe x" on the given file inside _teacPath with a hidden window, without
         /// waiting for it. Startup errors are shown in a message box.
@@ -237,6 +253,7 @@
             this.btn_停止下载 = new DevComponents.DotNetBar.ButtonX();
             this.btn_打开教程2 = new DevComponents.DotNetBar.ButtonX();
             this.btn_打开教程1 = new DevComponents.DotNetBar.ButtonX();
+            this.btn_解压教程 = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // btn_Close
@@ -359,12 +376,26 @@
             this.btn_打开教程1.Tooltip = "2.本地攻略";
             this.btn_打开教程1.Click += new System.EventHandler(this.btn_打开教程1_Click);
             // 
+            // btn_解压教程
+            // 
+            this.btn_解压教程.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_解压教程.Location = new System.Drawing.Point(283, 207);
+            this.btn_解压教程.Margin = new System.Windows.Forms.Padding(4);
+            this.btn_解压教程.Name = "btn_解压教程";
+            this.btn_解压教程.Size = new System.Drawing.Size(235, 27);
+            this.btn_解压教程.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            this.btn_解压教程.TabIndex = 10;
+            this.btn_解压教程.Text = "解压教程";
+            this.btn_解压教程.Tooltip = "解压已下载的攻略压缩包";
+            this.btn_解压教程.Click += new System.EventHandler(this.btn_解压教程_Click);
+            // 
             // Frm_透明窗口控件
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(561, 319);
             this.Controls.Add(this.btn_打开教程2);
             this.Controls.Add(this.btn_打开教程1);
+            this.Controls.Add(this.btn_解压教程);
             this.Controls.Add(this.btn_停止下载);
             this.Controls.Add(this.chk_登录显示);
             this.Controls.Add(this.label3);
@@ -397,7 +428,8 @@
         /// </summary>
         private WebClient _webClient;       // 下载client
         /// <summary>
-        /// Base path; "/teachIssue.rar" is appended to it for each check, download and open.
+        /// Base path; "/teachIssue.rar" is appended to it for each check, download and open, and
+        /// it is the working folder the archive is extracted in.
         /// </summary>
         private String _teacPath;
         private DevComponents.DotNetBar.ButtonX btn_Close;
@@ -410,6 +442,7 @@
         private DevComponents.DotNetBar.ButtonX btn_停止下载;
         private DevComponents.DotNetBar.ButtonX btn_打开教程2;
         private DevComponents.DotNetBar.ButtonX btn_打开教程1;
+        private DevComponents.DotNetBar.ButtonX btn_解压教程;
         #endregion
     }
 }
